An application that builds a WebMap itself or loads it from JSON cannot say where the map should open, because InitialExtent is internal and only portal items fill it. Let applications read and set it, with change notification, while keeping it out of the JSON.

InitialExtent is an internal auto-property, and its comment says that only FromPortalItemAsync sets it, from the portal item's Extent. An application that creates a map in code or parses one from text therefore ends up with null there and has no way to supply a value. It cannot read the extent of a map that did come from a portal item either. The view model already takes its extent from WebMap.InitialExtent, so the value has a consumer; what is missing is a way for the application to provide it.

I make the existing property public instead of adding an extent parameter to the loading methods. A parameter would not help maps constructed directly, and it would not let the application replace the portal's extent afterwards. The name and type stay, so code that reads or assigns the property keeps compiling. Since outside code can now change the value at any time, the setter should raise OnPropertyChanged, which an auto-property cannot do. I compare by reference before notifying, so assigning the same instance again stays silent.

The property must not become a data member: the extent is not part of the web map document, and ToJson output should not gain a key. The comment keeps saying so. The statement that only FromPortalItemAsync sets the value becomes false, as does the header's description of the extent as coming from a portal item, so both need rewording. I expect the view model reads the extent while loading, so setting it later probably does not move a view that is already open; that still has to be checked.

Take a map with a null InitialExtent and an envelope e. Today application code assigning e does not compile, and an assignment inside the library raises nothing. Afterwards the assignment stores e and raises one notification for "InitialExtent"; assigning e again raises none, while a separate envelope with equal coordinates raises another. A test should pin down those notifications and check that ToJson gives the same text before and after the extent is set.

@@ -1,6 +1,7 @@
 /*
  * Holds the root of a web map document: version, basemap, operational layers, tasks and bookmarks,
- * plus an initial extent taken from a portal item rather than from the JSON. FromJson parses text
+ * plus an initial extent that comes from a portal item or the application, never from the JSON.
+ * FromJson parses text
  * through the base class's generic FromJson. It keeps the result only if it has a basemap or an
  * operational layer list, and returns null otherwise. FromPortalItemAsync reads the item's data
  * stream to text, parses it with FromJson and attaches the item's extent. It turns a missing
@@ -106,11 +107,25 @@
             }
         }
 
-        /// <summary>
-        /// Not a data member, so it never appears in ToJson output. It is set only by
-        /// FromPortalItemAsync, from the portal item's Extent.
-        /// </summary>
-        internal Envelope InitialExtent { get; set; }
+        private Envelope _initialExtent;
+
+        /// <summary>
+        /// The area the map should open at, or null when none is known. FromPortalItemAsync sets
+        /// it from the portal item's Extent, and an application can set or replace it.
+        /// Not a data member, so it never appears in ToJson output.
+        /// </summary>
+        public Envelope InitialExtent
+        {
+            get { return _initialExtent; }
+            set
+            {
+                if (!ReferenceEquals(_initialExtent, value))
+                {
+                    _initialExtent = value;
+                    OnPropertyChanged("InitialExtent");
+                }
+            }
+        }
 
         public string ToJson()
         {
